The mail import profile page places its labels, text boxes and Test button at fixed pixel positions, although all captions are translated. The address label already reaches one pixel into its text box, and a longer translation is hidden behind the address box or painted over the password box. Lay the page out so that captions of any reasonable length stay readable, the text boxes keep a usable width, the Test button fits its caption, and a wider page is actually used. Each label should also directly precede its text box in tab order, so that screen readers can announce it.

The page mixes two things that don't fit together. Captions are assigned by resource name, for example "cm:EmailAddress" and "cm:Password", so their width depends on the language. The positions, however, are constants that suit one particular set of captions. Both labels have AutoSize set and grow with their text, but the text boxes always start at X 85.

The recorded numbers already show the conflict. lblEmailAddress sits at X 0 with a width of 86, so it ends at 86, while edtEmailAddress starts at 85. One pixel does no visible harm, but it means that there is no reserve at all. Any caption longer than the one the page was drawn with runs into the box.

What the user then sees depends on the order of the Controls.Add calls, because the control added first lies on top. edtEmailAddress is added before lblEmailAddress, so the box covers the end of a long address caption. For the password it is the other way round: lblPassword is added before edtPassword, so a long caption is painted over the box. Take an address caption 130 pixels wide: 45 pixels of it disappear behind the box today.

The Test button has the same weakness. It is 80 pixels wide without AutoSize, so a longer translation of "cm:Test" is cut off or wrapped inside 23 pixels of height. Nothing on the page has an Anchor or a Dock either, so every control keeps its position and size if the page gets wider than 380.

Moving the boxes further right would only shift the limit to the next longer translation, and it would waste space for short captions. Calculating every position by hand after the captions are loaded would work, but it would rebuild what TableLayoutPanel already provides. So I put all six controls into a table with three columns: an automatically sized one for the labels, one that takes 100 percent of the remaining width for the boxes, and an automatically sized one for the button. The message spans all three columns in the third row.

I choose the margins so that the page looks almost the same with the present captions. The label column becomes 86 plus 6, which is 92. The button column is 80 plus 9, which is 89. That leaves 380 minus 181, or 199 pixels, for the boxes, which now start at 92 instead of 85 and are 7 pixels narrower than the present 206. The first row is 25 high and the second 33, so the message still starts at Y 58, and the button still sits at (300, 25).

With the 130-pixel caption the label column becomes 136, and the boxes start at 136 with a width of 155. The whole caption can be read and nothing overlaps. On a wider page the middle column takes the extra width. The message stretches with the page too, because it is anchored left and right, and it keeps its height of 62.

The table alone has a weak point: an extreme caption would squeeze the boxes. An address needs room to be read while it is typed, so I reserve 40 percent of the page width for the boxes and let longer labels wrap. LimitLabelWidth sets MaximumSize on both labels with a height of 0, which means no limit on the height. At 380 the reserve is 152, so a label may be 380 minus 152 minus 89 minus 6, or 133 pixels wide. A 200-pixel caption then typically wraps onto two lines. If both labels wrap to about 26 pixels, each row grows by 5, the message starts at 68 and ends at 130, which is exactly the recorded page height.

I express the reserve as a percentage rather than in pixels because the page scales with the screen resolution through AutoScaleMode.Dpi. A pixel constant would have to be scaled separately. The button's part comes from its PreferredSize and Margin, so a long button caption reduces the width left for the labels and not the width of the boxes.

The timing needs care. The captions only arrive with localizer.Execute, so the constructor has to set the limit after that call, when the button's preferred width is final. After that only a new page width matters, and the SizeChanged event of the table covers it. I deliberately don't use the button's own SizeChanged, because it can fire while the table is arranging its children, and a change to a label at that moment may not lead to another layout pass. The table is docked, so its size doesn't depend on the labels and the handler can't trigger itself.

One edge case is a page so narrow that nothing is left after the reserve and the button. The calculated width is then zero or negative, and a MaximumSize width of 0 would mean unlimited, which is the opposite of what is wanted. In that case I return early and keep the previous limit. The button gets a MinimumSize of 80 by 23, so a short caption never makes it smaller than it is now.

The tab order is the other half of tying a label to its box. Today edtEmailAddress has TabIndex 0 and edtPassword 5, while their labels have 42 and 35. Windows Forms derives the accessible name of a text box from the label directly before it in the tab order, provided that MSLabel is an ordinary Label, which I take to be the case. With the present numbers neither box has such a label. Numbering the controls from 0 to 5 as label, box, label, box, button, message solves this, and the stops stay in the order address, password, Test.

The field names, control names and resource names stay as they are, and the table gets empty localizer entries like the text boxes. The localizer probably keeps its controls by the registered entries. If it walks the control tree instead, it has to descend into the table, and that should be checked once by opening the page. A look at a higher screen resolution is also worthwhile, since the margins should scale along with the sizes there.

A test can create the editor on a UI thread and work with the bounds. With captions of different lengths, the right edge of each label must not exceed the left edge of its box, and the boxes must keep at least 40 percent of the width at 380. It should also make the page wider and check that the boxes grow while the button stays at the right edge. Finally, it should check that the control before each box in the tab order is the matching label.

@@ -4,6 +4,9 @@
  * suggests a profile name. Typing in the address box suggests the name again. WriteToProfile
  * normalizes the inputs, stores them, and then flags the address box unless the address is
  * non-null and passes EmailValidator, and flags the password box if the password is null.
+ * The controls sit in a table whose label column follows the width of the translated labels;
+ * LimitLabelWidth lets long labels wrap so that the text boxes keep a usable width. Each label
+ * comes right before its text box in the tab order, so that screen readers can announce it.
  */
 using System;
 using System.Reflection;
@@ -25,6 +28,10 @@
         private MSTextBox edtEmailAddress;
         private MSLabel lblEmailAddress;
         private MessageBoxControl msgGoogleMailInfo;
+        private TableLayoutPanel tlpInputs;
+
+        // Share of the page width that the text boxes keep, however long the labels are.
+        private const int MinimumInputWidthPercent = 40;
 
         public GoogleMailImportProfileEditor()
         {
@@ -34,6 +41,10 @@
             // control's resource name are set up; resources are looked up in this editor's own
             // assembly.
             this.localizer.Execute(this.GetType().Assembly);
+
+            // The width left for the labels depends on the button, which has its final caption
+            // only now.
+            this.LimitLabelWidth();
         }
 
         public override void ReadFromProfile(ExportProfile profile)
@@ -93,6 +104,31 @@
             {
                 this.ProfileEditorHost.InteractiveTest();
             }
+        }
+
+        private void tlpInputs_SizeChanged(object sender, EventArgs e)
+        {
+            this.LimitLabelWidth();
+        }
+
+        private void LimitLabelWidth()
+        {
+            int pageWidth = this.tlpInputs.ClientSize.Width;
+            int inputWidth = pageWidth * MinimumInputWidthPercent / 100;
+            int buttonWidth = this.btnTest.PreferredSize.Width + this.btnTest.Margin.Horizontal;
+            int labelWidth = pageWidth - inputWidth - buttonWidth - this.lblEmailAddress.Margin.Horizontal;
+
+            // On a page that is too narrow to leave anything for the labels, the previous limit
+            // stays; a maximum width of 0 would mean that there is no limit at all.
+            if (labelWidth <= 0)
+            {
+                return;
+            }
+
+            // The height of 0 leaves the height unlimited, so a longer label wraps.
+            System.Drawing.Size maximumSize = new System.Drawing.Size(labelWidth, 0);
+            this.lblEmailAddress.MaximumSize = maximumSize;
+            this.lblPassword.MaximumSize = maximumSize;
         }
 
         protected override void Dispose(bool disposing)
@@ -117,37 +153,73 @@
             this.edtEmailAddress = new MSTextBox();
             this.lblEmailAddress = new MSLabel();
             this.msgGoogleMailInfo = new MessageBoxControl();
+            this.tlpInputs = new TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.localizer)).BeginInit();
+            this.tlpInputs.SuspendLayout();
             this.SuspendLayout();
             // 
+            // tlpInputs
+            // 
+            this.tlpInputs.ColumnCount = 3;
+            this.tlpInputs.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tlpInputs.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.tlpInputs.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tlpInputs.Controls.Add(this.lblEmailAddress, 0, 0);
+            this.tlpInputs.Controls.Add(this.edtEmailAddress, 1, 0);
+            this.tlpInputs.Controls.Add(this.lblPassword, 0, 1);
+            this.tlpInputs.Controls.Add(this.edtPassword, 1, 1);
+            this.tlpInputs.Controls.Add(this.btnTest, 2, 1);
+            this.tlpInputs.Controls.Add(this.msgGoogleMailInfo, 0, 2);
+            this.tlpInputs.SetColumnSpan(this.msgGoogleMailInfo, 3);
+            this.tlpInputs.Dock = DockStyle.Fill;
+            this.tlpInputs.Location = new System.Drawing.Point(0, 0);
+            this.tlpInputs.Margin = new Padding(0);
+            this.tlpInputs.Name = "tlpInputs";
+            this.localizer.SetPropertyName(this.tlpInputs, "");
+            this.localizer.SetResourceName(this.tlpInputs, "");
+            this.tlpInputs.RowCount = 3;
+            this.tlpInputs.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tlpInputs.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tlpInputs.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tlpInputs.Size = new System.Drawing.Size(380, 130);
+            this.tlpInputs.TabIndex = 0;
+            this.tlpInputs.SizeChanged += new System.EventHandler(this.tlpInputs_SizeChanged);
+            // 
             // edtPassword
             // 
-            this.edtPassword.Location = new System.Drawing.Point(85, 27);
+            this.edtPassword.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.edtPassword.Location = new System.Drawing.Point(92, 27);
+            this.edtPassword.Margin = new Padding(0, 2, 0, 10);
             this.edtPassword.Name = "edtPassword";
             this.edtPassword.UseSystemPasswordChar = true;
             this.localizer.SetPropertyName(this.edtPassword, "");
             this.localizer.SetResourceName(this.edtPassword, "");
-            this.edtPassword.Size = new System.Drawing.Size(206, 21);
-            this.edtPassword.TabIndex = 5;
+            this.edtPassword.Size = new System.Drawing.Size(199, 21);
+            this.edtPassword.TabIndex = 3;
             // 
             // lblPassword
             // 
+            this.lblPassword.Anchor = AnchorStyles.Left;
             this.lblPassword.AutoSize = true;
-            this.lblPassword.Location = new System.Drawing.Point(0, 30);
+            this.lblPassword.Location = new System.Drawing.Point(0, 31);
+            this.lblPassword.Margin = new Padding(0, 2, 6, 10);
             this.lblPassword.Name = "lblPassword";
             this.localizer.SetPropertyName(this.lblPassword, "");
             this.localizer.SetResourceName(this.lblPassword, "cm:Password");
             this.lblPassword.Size = new System.Drawing.Size(69, 13);
-            this.lblPassword.TabIndex = 35;
+            this.lblPassword.TabIndex = 2;
             // 
             // btnTest
             // 
+            this.btnTest.AutoSize = true;
             this.btnTest.Location = new System.Drawing.Point(300, 25);
+            this.btnTest.Margin = new Padding(9, 0, 0, 10);
+            this.btnTest.MinimumSize = new System.Drawing.Size(80, 23);
             this.btnTest.Name = "btnTest";
             this.localizer.SetPropertyName(this.btnTest, "");
             this.localizer.SetResourceName(this.btnTest, "cm:Test");
             this.btnTest.Size = new System.Drawing.Size(80, 23);
-            this.btnTest.TabIndex = 6;
+            this.btnTest.TabIndex = 4;
             this.btnTest.Click += new System.EventHandler(this.btnTest_Click);
             // 
             // localizer
@@ -157,48 +229,51 @@
             // 
             // edtEmailAddress
             // 
-            this.edtEmailAddress.Location = new System.Drawing.Point(85, 0);
+            this.edtEmailAddress.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.edtEmailAddress.Location = new System.Drawing.Point(92, 0);
+            this.edtEmailAddress.Margin = new Padding(0, 0, 0, 4);
             this.edtEmailAddress.Name = "edtEmailAddress";
             this.localizer.SetPropertyName(this.edtEmailAddress, "");
             this.localizer.SetResourceName(this.edtEmailAddress, "");
-            this.edtEmailAddress.Size = new System.Drawing.Size(206, 21);
-            this.edtEmailAddress.TabIndex = 0;
+            this.edtEmailAddress.Size = new System.Drawing.Size(199, 21);
+            this.edtEmailAddress.TabIndex = 1;
             this.edtEmailAddress.TextChanged += new System.EventHandler(this.edtEmailAddress_TextChanged);
             // 
             // lblEmailAddress
             // 
+            this.lblEmailAddress.Anchor = AnchorStyles.Left;
             this.lblEmailAddress.AutoSize = true;
-            this.lblEmailAddress.Location = new System.Drawing.Point(0, 3);
+            this.lblEmailAddress.Location = new System.Drawing.Point(0, 4);
+            this.lblEmailAddress.Margin = new Padding(0, 0, 6, 4);
             this.lblEmailAddress.Name = "lblEmailAddress";
             this.localizer.SetPropertyName(this.lblEmailAddress, "");
             this.localizer.SetResourceName(this.lblEmailAddress, "cm:EmailAddress");
             this.lblEmailAddress.Size = new System.Drawing.Size(86, 13);
-            this.lblEmailAddress.TabIndex = 42;
+            this.lblEmailAddress.TabIndex = 0;
             // 
             // msgGoogleMailInfo
             // 
+            this.msgGoogleMailInfo.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.msgGoogleMailInfo.Location = new System.Drawing.Point(0, 58);
+            this.msgGoogleMailInfo.Margin = new Padding(0);
             this.msgGoogleMailInfo.Name = "msgGoogleMailInfo";
             this.localizer.SetPropertyName(this.msgGoogleMailInfo, "");
             this.localizer.SetResourceName(this.msgGoogleMailInfo, "GoogleMailInfo");
             this.msgGoogleMailInfo.Size = new System.Drawing.Size(380, 62);
-            this.msgGoogleMailInfo.TabIndex = 43;
+            this.msgGoogleMailInfo.TabIndex = 5;
             // 
             // GoogleMailImportProfileEditor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
-            this.Controls.Add(this.edtEmailAddress);
-            this.Controls.Add(this.msgGoogleMailInfo);
-            this.Controls.Add(this.lblEmailAddress);
-            this.Controls.Add(this.btnTest);
-            this.Controls.Add(this.lblPassword);
-            this.Controls.Add(this.edtPassword);
+            this.Controls.Add(this.tlpInputs);
             this.Name = "GoogleMailImportProfileEditor";
             this.localizer.SetPropertyName(this, "");
             this.localizer.SetResourceName(this, "");
             this.Size = new System.Drawing.Size(380, 130);
             ((System.ComponentModel.ISupportInitialize)(this.localizer)).EndInit();
+            this.tlpInputs.ResumeLayout(false);
+            this.tlpInputs.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
